A column break in a menu can only say that a new column starts. The code that builds a menu has no way to ask for a visible line between the two columns, so the choice is lost before display. Let a column break optionally carry that request, and let breaks that differ in it count as different. Breaks created as today must keep behaving as they do now.

The only constructor here takes no arguments and has an empty body, so a column break holds nothing beyond its type. The comments in the comparison and equality code say so outright: only the type counts, and no state exists. Whoever builds a menu can therefore state that a column ends, but not whether a line should be drawn there. That belongs on the break itself, because it describes the boundary between two columns and not any item beside it.

I add a constructor that takes a boolean and a read-only HasSeparator property, and the parameterless constructor passes false. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor, which already compiled callers and anything creating the type by reflection may need. SdkMenuItemsObserver adds new EddColumnBreakMenuItem() to its items, and that call still compiles and yields a plain break. A separate menu item type for a separated break would probably force changes in every place that switches on the type, which is too much for one display choice.

Once the item has state, comparison has to take it into account. Otherwise code that compares an old and a new menu could miss that only the line was switched on. CompareTo still orders by type first and looks at the separator only when the types tie, with plain breaks ahead of separated ones. Equals then asks whether CompareTo gives zero, so the two cannot drift apart. The hash can go on resting on the type alone: equal items always share the type, and two unequal breaks with the same hash are allowed. Both comments become false, so I replace them.

Today two breaks made with the parameterless constructor compare as 0 and are equal, and under the new lines they still do, because false compared with false gives 0. A break built with true, compared with a plain one, gives 1, the reverse gives -1, and Equals returns false both ways; at present no such break can be built. One edge case is another IEddMenuItem implementation that reports the same type. I treat it as having no separator, so a plain break still equals it as now. Ignoring the flag for such an item would make it equal to both a plain and a separated break while those two differ, which would upset sorting.

Tests should pin down that the parameterless constructor gives HasSeparator false, that two separated breaks are equal with equal hashes, that the mixed pair orders 1 and -1, and that an item of another type is still ordered by type whatever the flag says. I leave the text representation alone, since something may rely on it. The property only carries the request: the code that draws the menu probably ignores it until it is taught to read it, and that has to be checked separately.

@@ -17,11 +17,26 @@
         /// Initializes a new instance of the 'EddColumnBreakMenuItem' class.
         /// </summary>
         public EddColumnBreakMenuItem()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 'EddColumnBreakMenuItem' class.
+        /// </summary>
+        /// <param name="hasSeparator">True to request a visible line between the two columns; otherwise false.</param>
+        public EddColumnBreakMenuItem(bool hasSeparator)
+        {
+            HasSeparator = hasSeparator;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets a value indicating whether a visible line is requested between the columns divided by this break.
+        /// </summary>
+        public bool HasSeparator { get; private set; }
+
         /// <see cref="IEddMenuItem.MenuItemType"/>
         public EddMenuItemType MenuItemType
         {
@@ -49,8 +64,14 @@
                 }
 
                 IEddMenuItem item = (IEddMenuItem)obj;
-                // Only the type counts; every column break equals every other.
                 result = MenuItemType.CompareTo(item.MenuItemType);
+
+                // Among column breaks, those without a separator come first.
+                if (result == 0)
+                {
+                    EddColumnBreakMenuItem columnBreak = item as EddColumnBreakMenuItem;
+                    result = HasSeparator.CompareTo(columnBreak != null && columnBreak.HasSeparator);
+                }
             }
 
             return result;
@@ -68,8 +89,8 @@
 
             IEddMenuItem item = (IEddMenuItem)obj;
 
-            // No state exists, so all column breaks are equal and share one hash.
-            return (MenuItemType == item.MenuItemType);
+            // The separator counts too; the hash rests on the type alone, which equal items always share.
+            return (CompareTo(item) == 0);
         }
 
         /// <see cref="object.GetHashCode"/>
